Linetype records come out wrong in DXF text. The group code offered for a linetype's total pattern length is 49, but DXF uses 49 for each single dash, gap or dot and 40 for the total, so a reader takes the total for an extra element. The linetype codes also leave out the flag field, the alignment field, the element count and the element lengths. PatternLength should mean 40, and every field of a simple linetype record should have a correct, documented code. Existing names must keep compiling, and no other record's codes may change.

DxfLTypeConst holds two codes of its own: Description, which is 3, and PatternLength, which is 49. The comment on PatternLength says it is the total pattern length in drawing units. That comment and the number contradict each other. In a DXF linetype record the total sits under group 40, and 49 is the repeating code that carries one element of the pattern at a time. The name and the comment agree on the meaning, so I take the number as the mistake.

The effect shows with a simple dashed pattern, a dash of 0.5 followed by a gap of 0.25. Its total is 0.75. Code that follows the present constant emits 49 with 0.75, and a DXF reader sees a dash 0.75 long. If the writer then emits the real elements under a literal 49, the record holds three element values, 0.75, 0.5 and -0.25, and no total at all. With PatternLength at 40, the same data becomes 40 with 0.75, then 49 with 0.5 and 49 with -0.25, which is what the format describes.

A continuous line is the quieter case. Its total is 0, so today the constant gives 49 with 0, and a zero-length element means a dot. With the corrected code it is 40 with 0, together with an element count of 0 under 73 and no 49 at all. Reading suffers in the mirror image: a parser matching on PatternLength skips the true total at 40 and picks up element lengths instead, probably keeping only the last one if it stores a single value.

I considered keeping 49 and rewording the comment so that PatternLength means an element length. That would leave the value alone, but the name would then mislead and the total would still have no code. Correcting the number and giving 49 its own name, PatternElemLength, makes both meanings explicit. It does change what a caller of PatternLength gets, and that is the point of the fix. Any caller that uses the name for single elements has to move to PatternElemLength, and that still has to be checked across the program.

Fixing the one number alone would leave the record hard to write properly, because a total and a list of elements only make sense with the count that goes before them. So I add PatternElemCount at 73, Alignment at 72, and AlignmentValue at 65, the character code of 'A' and the only alignment the format defines. The flag field at 70 gets the name Flag here too. Without it, the only name for 70 that a linetype record can reach is the inherited ElemMaxCount, which describes the table header. The comment there mentions a flag meaning for layer records only, so it has to include linetype records as well.

Two other comments belong to the same confusion. The opening comment lists the meanings that 40 takes across classes, and a linetype's pattern length now belongs in that list, since it is exactly the kind of reuse the comment warns about. On the entity side, LTypeScale is 48, one below the element code and undocumented. A short comment saying that it is a factor on the pattern lengths, and not a length, keeps the two from being mixed up. Its value stays 48.

Sign and sum deserve to be written down, because they are easy to get wrong. Elements are signed: positive for a dash, negative for a gap, zero for a dot. The total adds absolute values, so 0.5 and -0.25 give 0.75 and not 0.25. I put both rules on the constants themselves, and the field order on the class, since that is where someone writing a record will look.

These are compile-time constants, so C# copies the values into every assembly that uses them. Anything built separately keeps 49 for PatternLength until it is rebuilt. A test should pin PatternLength at 40 and PatternElemLength at 49, and Description still at 3. A stronger one would write the dashed example and check for one 40 with 0.75, a 73 with 2, and exactly two 49 entries, plus the continuous case with no 49 entries.

@@ -4,7 +4,8 @@
  * group codes. The group-code classes form small inheritance chains, for example DxfArcConst from
  * DxfEntityConst, so shared codes such as Layer or ColorIndex are reachable from each specific
  * class. Several numbers repeat across classes with different meanings, such as 40 as a radius, a
- * text height or a fixed style height, so the class used tells which record a code belongs to.
+ * text height, a fixed style height or a linetype's total pattern length, so the class used tells
+ * which record a code belongs to.
  */
 namespace DXFLib
 {
@@ -159,19 +160,43 @@
         public const int SubCls = 100;
 
         /// <summary>
-        /// In a table header, code 70 gives the maximum entry count; inside layer records, 70 is a
-        /// flag field instead.
+        /// In a table header, code 70 gives the maximum entry count; inside layer and linetype
+        /// records, 70 is a flag field instead.
         /// </summary>
         public const int ElemMaxCount = 70;
     }
 
+    /// <summary>
+    /// After its name, a linetype record holds Flag, Description, Alignment, PatternElemCount and
+    /// PatternLength, followed by one PatternElemLength per element.
+    /// </summary>
     public class DxfLTypeConst : DxfTableConst
     {
+        /// <summary>
+        /// Flag bits of the record, 0 for an ordinary linetype. ElemMaxCount shares the code but
+        /// belongs to the table header only.
+        /// </summary>
+        public const int Flag = 70;
         public const int Description = 3;
         /// <summary>
-        /// Total pattern length in drawing units.
-        /// </summary>
-        public const int PatternLength = 49;
+        /// AlignmentValue, the character code of 'A', is the only alignment DXF defines.
+        /// </summary>
+        public const int Alignment = 72;
+        public const int AlignmentValue = 65;
+        /// <summary>
+        /// Number of PatternElemLength entries in the record, 0 for a continuous line.
+        /// </summary>
+        public const int PatternElemCount = 73;
+        /// <summary>
+        /// Total pattern length in drawing units: the sum of the absolute element lengths, 0 for a
+        /// continuous line.
+        /// </summary>
+        public const int PatternLength = 40;
+        /// <summary>
+        /// Length of a single element, repeated PatternElemCount times in order: positive for a
+        /// dash, negative for a gap and 0 for a dot.
+        /// </summary>
+        public const int PatternElemLength = 49;
     }
 
 
@@ -221,6 +246,9 @@
 
         public const int ColorIndex = 62;
         public const int LineWidth = 370;
+        /// <summary>
+        /// Factor applied to the pattern lengths of the entity's linetype, not a length itself.
+        /// </summary>
         public const int LTypeScale = 48;
         /// <summary>
         /// True color is a 24-bit RGB integer laid out as 0xRRGGBB.
